The project lookup only works with a helper class of one fixed full name, so a host whose helper is called something else cannot use it. Let a host choose the class name at run time; without a choice, or with an empty one, today's name applies.

The name of the helper class is the private constant clsName, and FindHelperType passes it both to Type.GetType and to GetType on every loaded assembly. Nothing outside the class can influence it. A host that keeps its helper in, say, Host.Tools.ProjectInfo has to rename that class or add a second one under the expected name, although the search itself would work just as well for any full name.

I want a public static property, HelperClassName, whose backing field starts as clsName. A static setting suits this because the lookup is static too, and it leaves the signatures that callers use alone. Passing the name as a parameter would make every caller carry a detail that only the host knows. The method names stay constants: a replacement helper is expected to offer the same methods, and the property comment should say so. Assigning null or an empty string goes back to clsName, which gives a host a simple way to undo its choice and keeps an empty name out of the search.

FindHelperType should copy the property into a local once, so that Type.GetType and the assembly scan look for the same name even if another thread assigns the property in between. The setting is meant to be a full name without an assembly part. An assembly-qualified one may resolve in Type.GetType, but if it does not, Assembly.GetType rejects such a name with an exception, so the comment asks for a full name.

With nothing assigned, the search uses clsName exactly as it does now. With HelperClassName set to Host.Tools.ProjectInfo, the present lines would still look for clsName and never consider that class, while the new ones return its type if a loaded assembly holds it. A test should pin down the default value, a lookup through a differently named helper, and the return to the default after null and after an empty string. It should reset the property afterwards, since the value is shared across the process.

@@ -13,6 +13,19 @@
     {
         private const string clsName = "SydevikApplication.Core.ResourceFactory";
 
+        private static string helperClassName = clsName;
+
+        /// <summary>
+        /// Full name, without an assembly part, of the helper class to look up. The class must have
+        /// a parameterless constructor and the methods named below. Assigning null or an empty
+        /// string restores the default name.
+        /// </summary>
+        public static string HelperClassName
+        {
+            get { return helperClassName; }
+            set { helperClassName = string.IsNullOrEmpty(value) ? clsName : value; }
+        }
+
         private const string methodNameOfCurrentProjectPath = "GetCurrentProjectFullName";
 
         private const string methodNameOfCurrentProjectDirectory = "GetCurrentProjectWorkDirectory";
@@ -24,7 +37,10 @@
         /// </summary>
         private static Type FindHelperType()
         {
-            var type = Type.GetType(clsName);
+            // Read once, so that both searches below use the same name.
+            var name = HelperClassName;
+
+            var type = Type.GetType(name);
             if (type != null)
             {
                 return type;
@@ -32,7 +48,7 @@
 
             foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
             {
-                type = assembly.GetType(clsName);
+                type = assembly.GetType(name);
                 if (type != null)
                 {
                     return type;
